The chart properties dialog only supplies defaults when a whole title, plot area, legend or axis is missing. If a report stores an axis but leaves out its style or gridlines, or stores a title, plot area or legend without a style, those parts stay null and the dialog cannot rely on them. A stored 3D setting outside its slider's range makes loading throw.

Such charts should open for editing. Stored values should be kept, only the missing parts filled in, and sliders should show the nearest value they allow. Both axes should be treated alike, and charts that load today should load the same.

The dialog fills in defaults at the level of whole sections. A null category axis gets visibility, a Style, tick marks and both kinds of gridlines, and a null value axis gets much the same. Once the axis object exists, however, the only part checked separately is its Title. Everything else the default block would have supplied is taken on trust.

That trust is the cause of the problem. The present comment already says that a stored axis can exist without a title, and the same reasoning applies to Style, MajorGridLines and MinorGridLines, which the code has to assign itself even on a brand new Axis. A report definition that only sets an axis caption is a reasonable thing to store, yet it falls between the two cases: too complete for the defaults, too sparse for the code that follows.

The title, plot area and legend have a milder form of the same gap. The comment in the title block says the empty Style is there so later code can read Chart.Title.Style without a null check, but that only holds for titles the dialog creates. A stored title with a caption and no Style breaks the promise, and so does a stored legend or plot area without one.

The 3D sliders fail for a different reason but with the same effect on the user. The four assignments hand the stored rotation, perspective, wall thickness and inclination straight to TrackBar.Value, and the comment above them admits that a value outside Minimum to Maximum throws ArgumentOutOfRangeException. Loading runs from the constructor that ChartElement and the dashboard editors use, so one odd number means there is no dialog in which to correct it.

Take a value axis stored with the caption "Sales" and no MajorGridLines. Today Chart.ValueAxis is not null, so the default block is skipped; the title is not null either, so nothing is added, and MajorGridLines is still null when the controls are filled. The read of its ShowGridLines flag probably ends in a NullReferenceException. With the new code, CompleteAxis finds the null, stores hidden major gridlines with a solid border style, and leaves "Sales" alone.

For the sliders, suppose a bar runs from 0 to 100 and the chart stores a Perspective of 150. The present line assigns 150 and throws. SetTrackBarValue takes the smaller of 100 and 150, then the larger of 0 and 100, and assigns 100. A stored 20 goes through the same two steps and comes out as 20, so values that fit are untouched. I read the limits from the bar itself rather than writing numbers into the code, since the designer owns them.

I considered wrapping angles instead of clamping them, because 370 degrees and 10 degrees are the same rotation. That would suit only two of the four sliders, and it would still need a fallback for bars that do not cover a full turn. Clamping is one rule for all four and is easy to predict. The price is that accepting the dialog probably writes the clamped number back, while loading itself leaves Chart.ThreeDProperties as it is.

The simplest repair for the axes would be to add the missing checks beside each title check. That means four or five more conditions, written twice, in two blocks that are already almost copies of each other. I prefer one CreateDefaultAxis for an absent axis and one CompleteAxis for the parts of any axis. The two real differences of the value axis, Margin switched on and visible major gridlines, then stand out because they are all that remains in its block.

CreateDefaultAxis still sets the style and the gridlines explicitly instead of leaving them to CompleteAxis. If the Axis constructor happens to supply any of these itself, relying on the null checks would keep the constructor's objects and lose the solid border the dialog gives today. Setting them outright keeps a wholly missing axis at exactly its present defaults, and CompleteAxis then only has the title to add.

What a partial axis should receive needs some care. A stored value axis without major gridlines gets hidden ones, even though an absent value axis gets visible ones. Somebody described that axis and did not ask for gridlines, so turning them on merely because the dialog was opened would change the report. The solid border is still worth giving to the hidden lines, because then ticking the checkbox shows something.

Gridlines that are stored without a Style are a finer case. I rebuild them with the stored ShowGridLines value and an empty Style, using the constructor the code already calls. The plot area is handled in the same way, with an empty style and not the light gray background of a new one, because that background was never part of the stored chart. Both rebuilds assume these objects carry nothing beyond what their constructors take, which is probably right but should be checked against the element classes.

The wrapper objects can be hollow as well: a CategoryAxis or ValueAxis whose inner Axis is null. Today the outer null check passes and the next line dereferences the inner one. I treat that as an absent axis and give it the full defaults, since there is nothing in it to preserve.

The tick-mark combos belong to the same tidying of the axes. Four loops add every TickMarksEnum name and then set Text to the name of the current value, differing only in the combo and the property. LoadTickMarks does that once, with the same order of names and the same selection, so an axis with Outside major ticks still shows "Outside". It appends without clearing, as the loops do, which keeps the remark about repeated calls in the method summary true.

Tests should build the dialog for a chart whose axes have only a caption, and check that it opens, that the caption survives, and that the style and both gridline objects exist with gridlines hidden. A second case should store a 3D value beyond a slider's maximum and expect that maximum, plus one below the minimum. A third should start with null axes and pin today's defaults, including Margin and visible major gridlines on the value axis only. A title, legend and plot area without a Style complete the set, with the plot area checked for not turning gray.

@@ -4,8 +4,10 @@
  * section: dataset, name, title, type, palette, style, plot area, data lists, both axes, legend,
  * 3D settings, filters and bookmark. Each section copies stored values into the matching controls.
  * Where a section such as the title, style, plot area, an axis, an axis title or the legend is
- * null, it is first created with defaults and assigned back to Chart, so loading itself changes
- * the chart object. The chart type can only be selected when LoadChartTypes has already filled
+ * null, it is first created with defaults and assigned back to Chart. A stored title, plot area,
+ * legend or axis that lacks some of its parts, such as a style or gridlines, keeps what it has and
+ * gets only the missing parts. Loading itself therefore changes the chart object. The chart type
+ * can only be selected when LoadChartTypes has already filled
  * lvGeneralChartType, because the selection looks items up by key.
  */
 using System;
@@ -34,7 +36,9 @@
         /// because the filter expressions, filter values and bookmark are converted to display text
         /// using cbDataDataSetName.Text. If no dataset matched, that text is whatever the combo
         /// already held. Combo boxes are appended to rather than cleared, so each call adds the
-        /// palette and tick-mark names again.
+        /// palette and tick-mark names again. Sections that are stored only in part are completed
+        /// before the controls read them, and 3D values outside a slider's range are shown at the
+        /// nearest end of that slider.
         /// </summary>
         private void LoadChartProperties()
         {
@@ -65,6 +69,11 @@
                 Chart.Title = new Title();
                 Chart.Title.Style = new Style();
             }
+            else if (Chart.Title.Style == null)
+            {
+                // A stored title keeps its caption and gets only the missing Style.
+                Chart.Title.Style = new Style();
+            }
             tbGeneralTitle.Text = Chart.Title.Caption;
 
             //Select chart type.
@@ -105,10 +114,16 @@
             if (Chart.PlotArea == null)
             {
                 // New plot areas get a light gray background and a solid default border. An
-                // existing plot area is left exactly as stored.
+                // existing plot area that has a style is left exactly as stored.
                 Chart.PlotArea = new PlotArea(new Style());
                 Chart.PlotArea.Style.BackgroundColor = new ReportColor(Color.LightGray);
                 Chart.PlotArea.Style.BorderStyle.Default = BorderStyleEnum.Solid;
+            }
+            else if (Chart.PlotArea.Style == null)
+            {
+                // A stored plot area without a style gets an empty one. The defaults above would
+                // add a background and a border that the report never asked for.
+                Chart.PlotArea = new PlotArea(new Style());
             }
 
             //Set Datas of Chart.
@@ -119,31 +134,15 @@
             LoadSeriesGroups();
 
             //Set Axis of Chart.
-            if (Chart.CategoryAxis == null)
-            {
-                // Defaults for a missing category axis: visible, outside major ticks, no minor
-                // ticks, and major and minor gridlines created but hidden. Each gridline has its
-                // own Style with a solid border, so switching gridlines on in the dialog shows a
-                // solid line.
-                Chart.CategoryAxis = new CategoryAxis(new Axis());
-                Chart.CategoryAxis.Axis.Visible = true;
-                Chart.CategoryAxis.Axis.Style = new Style();
-                Chart.CategoryAxis.Axis.MajorTickMarks = TickMarksEnum.Outside;
-                Chart.CategoryAxis.Axis.MinorTickMarks = TickMarksEnum.None;
-                Chart.CategoryAxis.Axis.MajorGridLines = new MajorGridLines(false, new Style());
-                Chart.CategoryAxis.Axis.MajorGridLines.Style.BorderStyle.Default = BorderStyleEnum.Solid;
-                Chart.CategoryAxis.Axis.MinorGridLines = new MinorGridLines(false, new Style());
-                Chart.CategoryAxis.Axis.MinorGridLines.Style.BorderStyle.Default = BorderStyleEnum.Solid;
-            }
-            // The title is checked on its own because a stored axis can exist without a title. A
-            // new title is centered and has an empty Style, so the Caption and Position reads
-            // below always have an object.
-            if (Chart.CategoryAxis.Axis.Title == null)
-            {
-                Chart.CategoryAxis.Axis.Title = new Title();
-                Chart.CategoryAxis.Axis.Title.Position = TitlePositionEnum.Center;
-                Chart.CategoryAxis.Axis.Title.Style = new Style();
-            }
+            if (Chart.CategoryAxis == null || Chart.CategoryAxis.Axis == null)
+            {
+                // A missing category axis uses the shared defaults as they are, so both its major
+                // and its minor gridlines start hidden.
+                Chart.CategoryAxis = new CategoryAxis(CreateDefaultAxis());
+            }
+            // A stored axis can leave out its title, style or gridlines. The missing parts are
+            // added here, so the reads below always have an object.
+            CompleteAxis(Chart.CategoryAxis.Axis);
             
             tbXAxisTitle.Text = Chart.CategoryAxis.Axis.Title.Caption;
             cbXAxisShowLabels.Checked = Chart.CategoryAxis.Axis.Visible;
@@ -173,19 +172,8 @@
             tbXAxisScaleMinimum.Text = Chart.CategoryAxis.Axis.Min;
             tbXAxisScaleMaximum.Text = Chart.CategoryAxis.Axis.Max;
             tbXAxisCrossAt.Text = Chart.CategoryAxis.Axis.CrossAt;
-            // The major and minor tick-mark combos are filled with all TickMarksEnum names.
-            // Setting Text to the current value's name then picks the matching item; for example
-            // Outside selects the "Outside" entry.
-            foreach (string TickMarksEnumString in Enum.GetNames(typeof (TickMarksEnum)))
-            {
-                cbXAxisMajorTickMark.Items.Add(TickMarksEnumString);
-            }
-            cbXAxisMajorTickMark.Text = Enum.GetName(typeof (TickMarksEnum), Chart.CategoryAxis.Axis.MajorTickMarks);
-            foreach (string TickMarksEnumString in Enum.GetNames(typeof (TickMarksEnum)))
-            {
-                cbXAxisMinorTickMark.Items.Add(TickMarksEnumString);
-            }
-            cbXAxisMinorTickMark.Text = Enum.GetName(typeof (TickMarksEnum), Chart.CategoryAxis.Axis.MinorTickMarks);
+            LoadTickMarks(cbXAxisMajorTickMark, Chart.CategoryAxis.Axis.MajorTickMarks);
+            LoadTickMarks(cbXAxisMinorTickMark, Chart.CategoryAxis.Axis.MinorTickMarks);
             cbXAxisSideMargins.Checked = Chart.CategoryAxis.Axis.Margin;
             cbXAxisReversed.Checked = Chart.CategoryAxis.Axis.Reverse;
             cbXAxisInterlacedStripes.Checked = Chart.CategoryAxis.Axis.Interlaced;
@@ -193,32 +181,17 @@
             cbXAxisNumericOrTimeScaleValues.Checked = Chart.CategoryAxis.Axis.Scalar;
 
             //Set Value Axis of Chart.
-            if (Chart.ValueAxis == null)
+            if (Chart.ValueAxis == null || Chart.ValueAxis.Axis == null)
             {
                 // The value axis defaults differ from the category axis in two ways: Margin is
-                // switched on, and major gridlines are shown.
-                Chart.ValueAxis = new ValueAxis(new Axis());
-                Chart.ValueAxis.Axis.Visible = true;
+                // switched on, and major gridlines are shown. The minor ones stay hidden.
+                Chart.ValueAxis = new ValueAxis(CreateDefaultAxis());
                 Chart.ValueAxis.Axis.Margin = true;
-                Chart.ValueAxis.Axis.Style = new Style();
-                Chart.ValueAxis.Axis.MajorTickMarks = TickMarksEnum.Outside;
-                Chart.ValueAxis.Axis.MinorTickMarks = TickMarksEnum.None;
-                Chart.ValueAxis.Axis.MajorGridLines = new MajorGridLines(false, new Style());
-                Chart.ValueAxis.Axis.MajorGridLines.Style.BorderStyle.Default = BorderStyleEnum.Solid;
-                // The gridlines are built hidden by the constructor and then switched on, so a
-                // fresh value axis starts with visible major gridlines but hidden minor ones.
                 Chart.ValueAxis.Axis.MajorGridLines.ShowGridLines = true;
-                Chart.ValueAxis.Axis.MinorGridLines = new MinorGridLines(false, new Style());
-                Chart.ValueAxis.Axis.MinorGridLines.Style.BorderStyle.Default = BorderStyleEnum.Solid;
-            }
-            // As with the category axis, a stored value axis without a title gets a centered title
-            // with an empty Style.
-            if (Chart.ValueAxis.Axis.Title == null)
-            {
-                Chart.ValueAxis.Axis.Title = new Title();
-                Chart.ValueAxis.Axis.Title.Position = TitlePositionEnum.Center;
-                Chart.ValueAxis.Axis.Title.Style = new Style();
-            }
+            }
+            // Major gridlines missing from a stored value axis are added hidden, unlike those of a
+            // fresh axis, because the stored chart did not ask for them.
+            CompleteAxis(Chart.ValueAxis.Axis);
             
             tbYAxisTitle.Text = Chart.ValueAxis.Axis.Title.Caption;
             cbYAxisShowLabels.Checked = Chart.ValueAxis.Axis.Visible;
@@ -247,18 +220,8 @@
             tbYAxisScaleMinimum.Text = Chart.ValueAxis.Axis.Min;
             tbYAxisScaleMaximum.Text = Chart.ValueAxis.Axis.Max;
             tbYAxisCrossAt.Text = Chart.ValueAxis.Axis.CrossAt;
-            // The tick-mark combos for the value axis are filled and selected in the same way as
-            // those for the category axis.
-            foreach (string TickMarksEnumString in Enum.GetNames(typeof (TickMarksEnum)))
-            {
-                cbYAxisMajorTickMark.Items.Add(TickMarksEnumString);
-            }
-            cbYAxisMajorTickMark.Text = Enum.GetName(typeof (TickMarksEnum), Chart.ValueAxis.Axis.MajorTickMarks);
-            foreach (string TickMarksEnumString in Enum.GetNames(typeof (TickMarksEnum)))
-            {
-                cbYAxisMinorTickMark.Items.Add(TickMarksEnumString);
-            }
-            cbYAxisMinorTickMark.Text = Enum.GetName(typeof (TickMarksEnum), Chart.ValueAxis.Axis.MinorTickMarks);
+            LoadTickMarks(cbYAxisMajorTickMark, Chart.ValueAxis.Axis.MajorTickMarks);
+            LoadTickMarks(cbYAxisMinorTickMark, Chart.ValueAxis.Axis.MinorTickMarks);
             cbYAxisSideMargins.Checked = Chart.ValueAxis.Axis.Margin;
             cbYAxisReversed.Checked = Chart.ValueAxis.Axis.Reverse;
             cbYAxisInterlacedStripes.Checked = Chart.ValueAxis.Axis.Interlaced;
@@ -275,6 +238,11 @@
                 Chart.Legend.Style = new Style();
                 Chart.Legend.Style.BorderStyle.Default = BorderStyleEnum.Solid;
             }
+            else if (Chart.Legend.Style == null)
+            {
+                // A stored legend without a style gets an empty one, with no border added.
+                Chart.Legend.Style = new Style();
+            }
             cbLegendShowLegend.Checked = Chart.Legend.Visible;
             // Only Column, Row and Table have radio buttons; any other layout value leaves all
             // three unchecked.
@@ -348,13 +316,13 @@
             else
             {
                 cb3DEffectDisplayChartWith3dVisualEffect.Checked = Chart.ThreeDProperties.Enabled;
-                // TrackBar.Value throws ArgumentOutOfRangeException for a value outside the bar's
-                // Minimum to Maximum range. Stored rotation, perspective, wall thickness and
-                // inclination must therefore fall inside each bar's range.
-                trb3DEffectHorizontalRotation.Value = Chart.ThreeDProperties.Rotation;
-                trb3DEffectPerspective.Value = Chart.ThreeDProperties.Perspective;
-                trb3DEffectWallThickness.Value = Chart.ThreeDProperties.WallThickness;
-                trb3DEffectVerticalRotation.Value = Chart.ThreeDProperties.Inclination;
+                // Stored rotation, perspective, wall thickness and inclination can lie outside the
+                // range of their bar. The bar then shows its nearest end, while the values in
+                // Chart.ThreeDProperties are not changed by loading.
+                SetTrackBarValue(trb3DEffectHorizontalRotation, Chart.ThreeDProperties.Rotation);
+                SetTrackBarValue(trb3DEffectPerspective, Chart.ThreeDProperties.Perspective);
+                SetTrackBarValue(trb3DEffectWallThickness, Chart.ThreeDProperties.WallThickness);
+                SetTrackBarValue(trb3DEffectVerticalRotation, Chart.ThreeDProperties.Inclination);
                 switch (Chart.ThreeDProperties.Shading)
                 {
                     case ShadingEnum.None:
@@ -449,6 +417,102 @@
             //Navigation
             cbNavigationBookmarkId.Text = ReportLayout.Document.ConvertValues2Texts(cbDataDataSetName.Text,
                                                                                     Chart.Bookmark);
+        }
+
+        /// <summary>
+        /// Creates an axis with the defaults that the category and value axes share: visible,
+        /// outside major ticks, no minor ticks, and major and minor gridlines created but hidden.
+        /// The title is left to CompleteAxis.
+        /// </summary>
+        private static Axis CreateDefaultAxis()
+        {
+            var axis = new Axis();
+            axis.Visible = true;
+            axis.Style = new Style();
+            axis.MajorTickMarks = TickMarksEnum.Outside;
+            axis.MinorTickMarks = TickMarksEnum.None;
+            axis.MajorGridLines = new MajorGridLines(false, CreateGridLineStyle());
+            axis.MinorGridLines = new MinorGridLines(false, CreateGridLineStyle());
+            return axis;
+        }
+
+        /// <summary>
+        /// Adds the parts that a stored axis has left out, so the dialog can read its style,
+        /// gridlines and title without checking for null. Parts that are present keep their
+        /// values, and nothing that is added becomes visible on the chart by itself.
+        /// </summary>
+        private static void CompleteAxis(Axis axis)
+        {
+            if (axis.Style == null)
+            {
+                axis.Style = new Style();
+            }
+
+            // Missing gridlines are added hidden. Gridlines stored without a Style keep their
+            // visibility and get an empty Style.
+            if (axis.MajorGridLines == null)
+            {
+                axis.MajorGridLines = new MajorGridLines(false, CreateGridLineStyle());
+            }
+            else if (axis.MajorGridLines.Style == null)
+            {
+                axis.MajorGridLines = new MajorGridLines(axis.MajorGridLines.ShowGridLines, new Style());
+            }
+            if (axis.MinorGridLines == null)
+            {
+                axis.MinorGridLines = new MinorGridLines(false, CreateGridLineStyle());
+            }
+            else if (axis.MinorGridLines.Style == null)
+            {
+                axis.MinorGridLines = new MinorGridLines(axis.MinorGridLines.ShowGridLines, new Style());
+            }
+
+            // A new title is centered; a stored one keeps its caption and position.
+            if (axis.Title == null)
+            {
+                axis.Title = new Title();
+                axis.Title.Position = TitlePositionEnum.Center;
+                axis.Title.Style = new Style();
+            }
+            else if (axis.Title.Style == null)
+            {
+                axis.Title.Style = new Style();
+            }
+        }
+
+        /// <summary>
+        /// Creates the style of a new gridline. Its solid border makes the line show as soon as
+        /// the gridlines are switched on in the dialog. Each gridline gets its own object.
+        /// </summary>
+        private static Style CreateGridLineStyle()
+        {
+            var style = new Style();
+            style.BorderStyle.Default = BorderStyleEnum.Solid;
+            return style;
+        }
+
+        /// <summary>
+        /// Adds all TickMarksEnum names to a tick-mark combo. Setting Text to the name of the
+        /// current value then picks the matching item; for example Outside selects the "Outside"
+        /// entry.
+        /// </summary>
+        private static void LoadTickMarks(ComboBox tickMarkCombo, TickMarksEnum tickMarks)
+        {
+            foreach (string TickMarksEnumString in Enum.GetNames(typeof (TickMarksEnum)))
+            {
+                tickMarkCombo.Items.Add(TickMarksEnumString);
+            }
+            tickMarkCombo.Text = Enum.GetName(typeof (TickMarksEnum), tickMarks);
+        }
+
+        /// <summary>
+        /// Moves a trackbar to the given value, or to the nearest end of its range when the value
+        /// lies outside it. TrackBar.Value itself throws ArgumentOutOfRangeException for such a
+        /// value.
+        /// </summary>
+        private static void SetTrackBarValue(TrackBar trackBar, int value)
+        {
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
         }
 
         /// <summary>
